Character generation breaks down for character sets with more than 256 entries. Each draw takes a single random byte and reduces it modulo the set size. Larger sets, such as a wide Unicode range or a long custom alphabet, therefore can never produce the characters past position 255, or may never finish, depending on how the fairness check treats them. Any set size should give every character the same chance. The set should also be read once per call rather than re-walked on every draw, so lazily built sets are cheap and stable. Behaviour for today's small sets must stay the same.

The private GenerateCharFrom is where every character overload ends up. It counts the set with Count(), then draws one byte at a time with generator.GetBytes into a one-byte buffer until buffer[0].IsFairDraw(setSize) accepts it. It then takes buffer[0] % setSize and looks the character up with ElementAt. The comment above it already admits that Count and ElementAt each walk the enumerable. That cost is paid for every character of a sequence, because GenerateCharSequenceFrom passes the same IEnumerable to the private method on each loop pass.

The real gap is the single byte. A byte ranges from 0 to 255. When setSize is larger than 256, buffer[0] % setSize is just buffer[0], so every index at 256 or above is out of reach. Take a set of 300 characters. At best the characters at positions 256 to 299 never appear and the first 256 share all the probability. At worst it depends on how IsFairDraw, which lives elsewhere, treats a size above a byte's range. If it looks for the largest multiple of 300 that fits in a byte, there is none, and the loop may spin forever. Either way the generator quietly stops being what its name promises once the alphabet grows. The combined overloads make this easy to hit, because they concatenate a custom list with the flagged sets and keep duplicates.

I don't want to disturb the small-set path. Everything that uses this class today draws from alphanumerics, digits or short custom lists, and the fairness rule for those is whatever IsFairDraw implements. Replacing it with a different sampling scheme would change which byte values are rejected, and so the exact stream of characters produced from a given generator. That is not something the task asks for. So sets of up to 256 characters keep the one-byte draw, the IsFairDraw retry loop and the modulo mapping exactly as they are. The existing example still holds: with 62 characters, byte 140 gives index 16. A size of exactly 256 stays on this path too. A byte modulo 256 already reaches every index, so nothing is lost there.

For larger sets I switch to a four-byte draw. The code already calls RandomNumberGenerator.GetInt32 for GenerateNumber, and that is the obvious alternative. But GetInt32 is static and ignores the generator instance. The sequence methods deliberately share one generator across the whole string, and the character path is built around that instance. Mixing the two would leave the instance half-used. So the large-set branch keeps asking the passed generator for bytes. It reads four of them as a uint with BitConverter.ToUInt32 and does its own rejection sampling. BitConverter lives in System, which is already imported, and byte order does not matter for uniformly random bytes.

The rejection bound is limit = uint.MaxValue - (uint.MaxValue % size), and values at or above limit are redrawn. For 300 characters, uint.MaxValue % 300 is 195, so limit is 4294967100. That is exactly 300 × 14316557, so the accepted values 0 to 4294967099 split evenly over the 300 indices, and value % 300 is uniform. When the size is a power of two the formula rejects one extra full block of values. That wastes an occasional draw but stays fair, and it keeps the arithmetic in uint without any overflow tricks. Since setSize is over 256 on this path, the rejected slice is always a tiny fraction of the range, so retries are rare.

To make direct indexing possible, the private method takes an IReadOnlyList<char> instead of an IEnumerable<char>. It uses set.Count and set[index] in place of Count() and ElementAt. The public GenerateCharFrom(IEnumerable<char>) copies the incoming set to an array once before drawing. GenerateCharSequenceFrom(IEnumerable<char>, int) does the same before its loop, so a sequence of any length walks the caller's enumerable exactly once. The CharacterSet-only overloads and the combined overloads route through these two public methods, so they benefit without changes of their own. The combined ones already build a List<char>, which gets copied once more. That costs little and keeps a single entry point.

The threshold gets a named constant at the top of the class rather than a bare 256 in the branch. The header comment describes the private method as taking one random byte per attempt, which would no longer be the whole story. It needs rewriting to cover both branches and to say that sequences share one copy of the set as well as one generator. The comment inside the private method about Count and ElementAt re-walking a lazy set becomes false and is replaced. The 62-character example moves with the single-byte code it describes.

Edge cases. An empty set has Count 0, which is at most 256, so it takes the single-byte path with setSize 0, exactly as today. IsFairDraw(0) and the modulo behave as they do now, and set[index] is never reached unless the modulo succeeds. A null set used to fail inside Count() with an ArgumentNullException, and now fails inside ToArray() with the same exception type. One observable difference is that GenerateCharSequenceFrom now reads the set before the loop. A call with length zero or less therefore enumerates the set once, and a null set throws, where before the loop simply never ran and an empty string came back. Passing null is not a legitimate use, and enumerating a set once up front is the point of the change, so I accept that.

What the callers rely on stays intact. GenerateNumber and GenerateByte are untouched. GenerateCharFrom(new[] { 'x' }) still returns 'x': the set has size 1, the single-byte path accepts a byte, any byte % 1 is 0, and index 0 is 'x'. GenerateCharSequenceFrom(CharacterSet.Digits, 50) and GenerateCharSequence(200) draw from sets of 10 and 62 characters, well under the threshold, so their outputs come from the same byte-level logic as before.

Tests should pin down the new reach. Build a set of, say, 300 distinct characters and draw a few thousand characters from it. Assert that at least some come from the indices at or above 256, which is impossible today. With enough draws, also assert that every character appears, or that the counts stay within a loose statistical band. A second test can pass a lazy enumerable that counts how often it is enumerated. It should check that GenerateCharSequenceFrom walks it once regardless of length, and that the single-character method does too.

A last check is the boundary itself. A set of exactly 256 characters should keep behaving as before and reach index 255. A set of 257 should be able to reach index 256. These two sizes sit on either side of the constant, so a test over both guards against an off-by-one in the branch condition. The condition reads setSize <= MaxSingleByteSetSize with the constant at 256, which is the intended split.

@@ -2,9 +2,11 @@
  * Draws cryptographically random integers, characters and strings. Integer draws go to
  * RandomNumberGenerator.GetInt32. Every character overload builds a char set from CharacterSet
  * flags via CharExtensions.CreateSet, from a custom list, or from both, and ends in the private
- * GenerateCharFrom. That method takes one random byte per attempt, retries until IsFairDraw
- * accepts it, then indexes with modulo. Sequence methods share one generator across all characters
- * of the string.
+ * GenerateCharFrom, which receives the set as a list that is read only once. Sets of up to 256
+ * characters take one random byte per attempt, retry until IsFairDraw accepts it, then index with
+ * modulo. Larger sets draw four bytes per attempt and reject the uneven top of that range, so
+ * every character stays reachable with equal chance. Sequence methods share one generator and one
+ * copy of the set across all characters of the string.
  */
 using BriroRex.Core.Abstractions.Enumerations;
 using System;
@@ -17,6 +19,9 @@
 {
     public class AlphaNumericRandomGenerator : IRandomGenerator
     {
+        // Largest set a single random byte can index; anything bigger needs a wider draw.
+        private const int MaxSingleByteSetSize = 256;
+
         /// <summary>
         /// Example: GenerateNumber(1, 6) calls GetInt32(1, 7) and returns 1 through 6.
         /// </summary>
@@ -35,8 +40,9 @@
 
         public char GenerateCharFrom(IEnumerable<char> set)
         {
+            char[] characters = set.ToArray();
             using RandomNumberGenerator generator = RandomNumberGenerator.Create();
-            return GenerateCharFrom(generator, set);
+            return GenerateCharFrom(generator, characters);
         }
 
         public char GenerateCharFrom(CharacterSet sets)
@@ -63,10 +69,12 @@
         public string GenerateCharSequenceFrom(IEnumerable<char> set, int length)
         {
             var stringBuilder = new StringBuilder();
+            // The set is copied once so a lazy enumerable is not walked again for every character.
+            char[] characters = set.ToArray();
             using RandomNumberGenerator generator = RandomNumberGenerator.Create();
             for (int i = 0; i < length; i++)
             {
-                char character = GenerateCharFrom(generator, set);
+                char character = GenerateCharFrom(generator, characters);
                 stringBuilder.Append(character);
             }
             return stringBuilder.ToString();
@@ -91,11 +99,19 @@
             return GenerateCharSequenceFrom(set, length);
         }
 
-        private char GenerateCharFrom(RandomNumberGenerator generator, IEnumerable<char> set)
+        private char GenerateCharFrom(RandomNumberGenerator generator, IReadOnlyList<char> set)
         {
-            // Count and ElementAt each walk the enumerable, so a lazy set is enumerated again on
-            // every call.
-            int setSize = set.Count();
+            // The set arrives already materialised, so counting and indexing cost nothing extra.
+            int setSize = set.Count;
+            int index = setSize <= MaxSingleByteSetSize
+                ? DrawSingleByteIndex(generator, setSize)
+                : DrawMultiByteIndex(generator, setSize);
+            char value = set[index];
+            return value;
+        }
+
+        private static int DrawSingleByteIndex(RandomNumberGenerator generator, int setSize)
+        {
             var buffer = new byte[1];
             do
             {
@@ -104,9 +120,25 @@
 
             // Once a byte is accepted, modulo maps it onto the set: with 62 characters, byte 140
             // gives index 16.
-            int index = buffer[0] % setSize;
-            char value = set.ElementAt(index);
-            return value;
+            return buffer[0] % setSize;
+        }
+
+        private static int DrawMultiByteIndex(RandomNumberGenerator generator, int setSize)
+        {
+            // A single byte never reaches past index 255, so larger sets draw four bytes as an
+            // unsigned value and reject the top slice that would favour the lower indices: with
+            // 300 characters the limit is 4294967100, an exact multiple of 300.
+            uint size = (uint)setSize;
+            uint limit = uint.MaxValue - (uint.MaxValue % size);
+            var buffer = new byte[sizeof(uint)];
+            uint value;
+            do
+            {
+                generator.GetBytes(buffer);
+                value = BitConverter.ToUInt32(buffer, 0);
+            } while (value >= limit);
+
+            return (int)(value % size);
         }
     }
 }
